PuppetParty can only ever serve puppets: the tag is fixed both in the target check and in the description, so the same effect for another tribe needs a new class. Let the component data choose the tags through an optional `targetTags` param, a comma-separated list, with the description naming every chosen tag. Without the param, or with no usable name in it, puppets remain the target. A party meant to give only power or only hp should also be possible: an amount of zero should add no condition, and when both are zero no target should qualify.

The amounts of this effect already come from component data: `onAdd` reads `additionPower` and `additionMaxHp` from `param`, each with its own default of 1. The audience does not. `checkTarget` ends with a literal `hasTag("tag_puppet")`, and `getBattleDescription` looks up the same literal for its text. A designer who wants the same party for another tribe has no setting to turn and would have to copy the class to change one string in two places.

The second gap sits next to it. Because each amount can be set on its own, setting `additionMaxHp` to "0" looks like the natural way to write a power-only party. At the end of `perform`, though, both `addCondition` calls run unconditionally, so the target still receives an `extraHp` condition carrying an amount of zero. I have not checked how conditions are displayed or counted, but an empty one is probably visible or at least occupies a place in the condition manager for no benefit.

Both gaps are about the same thing: the data should decide who is served and with what. The same string serves as the argument to `hasTag` and as the localization key in `loc.Get`, so one list of tag names can drive both the filter and the text. I don't need a separate setting for the display name, and the two can't drift apart.

I choose a list over a single tag because a party for two tribes is the obvious next wish, and matching any one of several tags costs only a small loop. The params are strings, so the list has to be written as one, and commas are the plainest separator. Each piece is trimmed, empty pieces are dropped and a repeated name is kept once; otherwise "tag_puppet, tag_puppet" would print the tag twice in the description. A target carrying any listed tag qualifies, rather than having to carry all of them, since the intent is to widen the audience.

A subclass with an overridable tag is the alternative the code suggests, since `checkTarget` is itself an override. It would still need a class per tribe, and the amounts already show that this component is meant to be tuned through `param`. Staying with `param` also means existing data is read as before: when `targetTags` is absent, the field keeps its initial list holding just `tag_puppet`.

A value such as " , " holds no name at all. An empty list would make the effect silently dead, and throwing would be harsh for what is probably a leftover separator, so I keep the puppet default there. That differs from the amounts, where `float.Parse` throws on text it cannot read, and the amounts keep that behaviour. A misspelled tag name is not detected: it simply matches nobody who lacks that tag, and the description shows whatever the localization returns for it.

Take a component with `targetTags` set to "tag_puppet, tag_beast", where the second is a made-up tribe, and a chessman tagged only `tag_beast` that passes the earlier checks. Today the param is ignored, `hasTag("tag_puppet")` is false and the chessman is refused. Afterwards the list holds two trimmed names, the second one matches, and `checkTarget` returns true. In the description, the `{tag_puppet}` placeholder receives both names, each passed through `tag_format` and joined by a comma and a space. With the default list the join has one element, so the text is exactly what it is now. The placeholder keeps its name because the localized texts depend on it.

Now take `additionPower` "2" and `additionMaxHp` "0". Today the target gets two conditions, one with 2 and one with 0. Afterwards only `extraPower` is added. The comparison is against zero exactly rather than "greater than zero", so a negative amount, if any data uses one as a penalty, still arrives as before. The description still prints the 0, since its wording lives in the localization and I don't want to cut sentences apart in code. The calls that stop the aura and revert the sprite stay outside the new conditions, so they run whichever amounts are set.

With both amounts at zero, guarding only the additions would leave the caster playing its whole animation to give nothing. I therefore refuse the target in `checkTarget`, so a party with nothing to give has no candidate. This is a deliberate difference for data that sets both to "0", as is the missing empty condition for data that sets one. The class comment and the comments in `onAdd` and `perform` have to say so too, because they currently promise puppets and both conditions.

There is already a test that sets up a component named `PuppetParty`, and it should keep passing as it is. Worth pinning down beyond that: a chessman with only the second listed tag is accepted, one with none of them is refused, and a blank `targetTags` still means puppets. One amount at zero should yield exactly one condition, and both at zero should leave no valid target. A description check with one tag and with two would cover the joined text.

@@ -1,8 +1,9 @@
 /*
- * When a unit enters, it gives an allied, living chessman tagged tag_puppet both an ExtraPower and
- * an ExtraHp condition. checkTarget filters the candidates. perform plays the caster's attack
- * animation and a power aura, then a teleporter effect on the target, before adding both
- * conditions.
+ * When a unit enters, it gives an allied, living chessman an ExtraPower and an ExtraHp condition.
+ * The chessman needs one of the target tags, which is tag_puppet unless the targetTags param
+ * lists others. An amount of zero gives no condition. checkTarget filters the candidates. perform
+ * plays the caster's attack animation and a power aura, then a teleporter effect on the target,
+ * before adding the conditions.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,14 @@
 	
 	private float additionPower = 1.0f;
 	private float additionMaxHp = 1.0f;
+	// A target needs at least one of these tags.
+	private List<string> targetTags = new List<string>(){"tag_puppet"};
 	
 	public override void onAdd (Chessman chessman, object data, IAddonSender sender)
 	{
 		base.onAdd (chessman, data, sender);
-		// Each key overrides its default of 1 on its own. float.Parse throws on a value it cannot
-		// read.
+		// Each amount key overrides its default of 1 on its own. float.Parse throws on a value it
+		// cannot read. targetTags is a comma-separated list that replaces the puppet tag.
 		if (_componentData.param!=null){
 			if (_componentData.param.ContainsKey("additionPower")){
 				additionPower = float.Parse(_componentData.param["additionPower"]);
@@ -25,6 +28,24 @@
 			if (_componentData.param.ContainsKey("additionMaxHp")){
 				additionMaxHp = float.Parse(_componentData.param["additionMaxHp"]);
 			}
+			if (_componentData.param.ContainsKey("targetTags")){
+				setTargetTags(_componentData.param["targetTags"]);
+			}
+		}
+	}
+	
+	private void setTargetTags (string value)
+	{
+		List<string> tagNames = new List<string>();
+		foreach (string part in value.Split(',')){
+			string tagName = part.Trim();
+			if (tagName.Length>0 && !tagNames.Contains(tagName)){
+				tagNames.Add(tagName);
+			}
+		}
+		// A value without any tag name keeps the default.
+		if (tagNames.Count>0){
+			targetTags = tagNames;
 		}
 	}
 	
@@ -37,9 +58,13 @@
 	public override string getBattleDescription ()
 	{
 		DCLocalization loc = DCLocalization.instance;
-		// The puppet tag is formatted through tag_format before it replaces {tag_puppet}. Power
-		// and hp are inserted as plain numbers.
-		string tag = string.Format(loc.Get("tag_format"), loc.Get("tag_puppet"));
+		// Every target tag is formatted through tag_format, and the joined tags replace
+		// {tag_puppet}. Power and hp are inserted as plain numbers.
+		string[] tags = new string[targetTags.Count];
+		for (int i=0; i<tags.Length; i++){
+			tags[i] = string.Format(loc.Get("tag_format"), loc.Get(targetTags[i]));
+		}
+		string tag = string.Join(", ", tags);
 		return loc.Get("battleinfo_puppet_party_desc")
 			.Replace("{power}", additionPower.ToString())
 			.Replace("{hp}", additionMaxHp.ToString())
@@ -57,10 +82,16 @@
 		if (target.cm.getCapabilityFilterLevel()>1){
 			return false;
 		}
-		if (!target.hasTag("tag_puppet")){
+		// With nothing to give, no target qualifies.
+		if (additionPower==0.0f && additionMaxHp==0.0f){
 			return false;
 		}
-		return true;
+		foreach (string targetTag in targetTags){
+			if (target.hasTag(targetTag)){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	protected override IEnumerator perform (GamePlayManager gm, Chessman target)
@@ -83,10 +114,14 @@
 		GameObject targetFx = gm.resourcePool.getNextObject("donut teleporter");
 		targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
 		yield return new WaitForSeconds(0.7f);
-		// Both conditions are added after the 0.7 second wait, with the caster as their source.
-		// Each one carries its amount as a string param.
-		target.cm.addCondition(extraPower, _chessman);
-		target.cm.addCondition(extraHp, _chessman);
+		// The conditions are added after the 0.7 second wait, with the caster as their source.
+		// Each one carries its amount as a string param. An amount of zero adds no condition.
+		if (additionPower!=0.0f){
+			target.cm.addCondition(extraPower, _chessman);
+		}
+		if (additionMaxHp!=0.0f){
+			target.cm.addCondition(extraHp, _chessman);
+		}
 		fx.GetComponent<ParticleSystem>().Stop();
 		_chessman.revertSpriteFolder(0.2f, _chessman.resetDepth);
 		yield return null;
